The heading line on the Settings page can only be given a solid colour. Picking a colour by name always stores it fully opaque, and if the stored colour is partly see-through, the colour picker does not recognise it and stays blank. A solid line probably hides chart detail beneath it. Let the user choose how opaque the heading line is, in steps of ten percent from 10 to 100. Changing the colour must keep the chosen opacity, and changing the opacity must keep the colour. Offer a short text stating both. Solid colours already saved must behave as before.

The stored form of the heading line colour already has room for what is wanted. HeadingLineColor holds ARGB hex, and the fallback in SelectedColor, "#FF000000", shows the alpha byte in front. What is missing is any way to choose that byte. The only writer here is the setter of HeadingLineSelectedColorName, which writes NamedColor(value).ToArgbHex(true), and the ten names in ColorNames are all solid colours. So every pick ends with an alpha of FF, whatever was stored before.

The getter has the matching limitation. It compares the full hex of each named colour, alpha included, with the full hex of SelectedColor. Take a stored value of "#80FF0000", a half-transparent red. The candidate for Red is "#FFFF0000", the strings differ, no other name fits either, and FirstOrDefault gives null. If I merely added an opacity and left this comparison alone, the colour name would vanish as soon as the user chose anything below 100. The two have to change together.

I keep the opacity inside the existing hex string and do not ask for a separate field on the settings row. A second field would mean a change to the saved table and to whatever draws the line, and it could then disagree with the alpha byte that is already there. With one string there is one truth, and rows saved earlier need no conversion. A solid row reads as 100 percent and a null colour still falls back to opaque black.

The choices become HeadingLineOpacities, a list of whole percents built with Enumerable.Range, much as the depth sounder offsets are. It runs from 10 to 100. Zero stays out on purpose, because a heading line at zero cannot be seen and would look like a fault. HeadingLineOpacity reads the alpha of SelectedColor and rounds it to a whole percent. Its setter accepts only values in the list, so 0 or 55 leaves the row untouched.

Rounding deserves care, because a percent does not map exactly onto a byte. Fifty percent is 127.5 out of 255, so it is stored as 7F or 80 depending on how the conversion treats the half. Read back, those are 49.8 and 50.2 percent, and both round to 50. One byte step is about 0.39 percent, less than the half percent that would tip the rounding, so all ten choices come back as the number that was picked even if the conversion drops the fraction.

The same concern decides how the alpha is carried over when the user picks another name. I could pass the old Alpha float straight on, but a value that has been to a byte and back may lose another step each time it is converted, and after a few picks 50 could read as 49 and match no choice. Going through the rounded HeadingLineOpacity starts each store from the clean percent, so nothing accumulates. For the same reason the opacity setter starts from the named colour when there is one, and returns early when the value is already in force.

With the new lines, "#80FF0000" gives Red as the name and 50 as the opacity, because the getter sets the alpha to 1 before it compares. Picking Blue from there gives a half-transparent blue, where the present setter stores "#FF0000FF". Starting from "#FFFF0000", picking Blue still stores "#FF0000FF", since 100 percent becomes an alpha of 1. That second case is the one every row written through this setter falls into, so existing users see no difference until they touch the opacity.

One case needs a decision of its own. A row could hold a colour whose alpha rounds to zero percent, though nothing in this setter produces one. Today picking a name makes such a line solid and therefore visible. If the new setter faithfully kept the zero, the user would pick Red and still see nothing. So when the current opacity is zero, picking a name stores the colour at 100 percent, which is the result that pick has now.

A colour outside the ten names is also possible, and then the name picker has nothing to show, today and afterwards. The opacity can still be changed for it, because the setter falls back to SelectedColor when there is no name. HeadingLineColorText helps here: it reads "Red, 50%" for a named colour and gives the RGB hex with the percent otherwise. A label bound to it says what is stored even while a picker is blank, and it may also serve as a description of a colour swatch.

Both setters end in one private method, StoreHeadingLineColor, which writes the hex and raises the change notifications. The name, the opacity, the text and SelectedColor all derive from the same string, so announcing them in one place avoids one setter forgetting a property the other remembers. Picking a name therefore notifies two more properties than before. SelectedColor already carried the stored alpha, so a preview bound to it should turn translucent without further work.

The Settings page still needs a picker bound to HeadingLineOpacities and HeadingLineOpacity before anyone can use this, and perhaps a label for the text. The page edits the same Items object and saves it through WriteSettings, so the new value travels with the row and no extra save step is needed. It remains to be checked that the code drawing the heading line respects the alpha when it reads the hex. It probably parses the string as a colour in the same way, but if it drops the alpha, the line will stay solid there.

Tests should pin the round trip first: for each of the ten opacities, set it on a red line, then expect the same number back and the name Red. Next, pick another name at 50 and expect 50 to survive, repeating this several times to catch drift. Then check that a solid red changed to Blue gives exactly "#FF0000FF", that 0 and 55 leave the stored string alone, that a colour of zero alpha becomes solid when a name is picked, and that an unnamed colour is described by its hex.

@@ -33,6 +33,12 @@
 
         public List<string> HeadingLineTypes { get; } = new List<string> { "Time", "Distance" };
 
+        /// <summary>
+        /// Heading line opacities in percent, 10 to 100 in steps of ten. Zero is left out, as the
+        /// line could not be seen.
+        /// </summary>
+        public List<int> HeadingLineOpacities { get; } = Enumerable.Range(1, 10).Select(i => i * 10).ToList();
+
         public List<string> ColorNames { get; } = new List<string> { "Black", "White", "Red", "Orange", "Yellow", "Green", "Blue", "Purple", "Magenta", "Gray" };
 
         public List<string> GridOptions { get; } = new List<string> { "None", "Nushagak", "Egegik", "Naknek/Kvichak", "Ugashik", "Togiak", "Copper River" };
@@ -46,24 +52,61 @@
 
         public bool IsNMEAConnected => App.ILocalNetworkServices?.IsNmeaConnected ?? false;
 
+        /// <summary>
+        /// The heading line colour with its opacity; opaque black when none is stored.
+        /// </summary>
         public Color SelectedColor => Color.FromArgb(Items?.HeadingLineColor ?? "#FF000000");
 
         /// <summary>
-        /// The name of the heading line colour; setting it stores the colour as ARGB hex.
+        /// The name of the heading line colour, whatever its opacity; setting it stores the colour
+        /// as ARGB hex and keeps the opacity.
         /// </summary>
         public string HeadingLineSelectedColorName
         {
             get
             {
-                return ColorNames.FirstOrDefault(n => NamedColor(n).ToArgbHex(true) == SelectedColor.ToArgbHex(true));
+                var opaque = SelectedColor.WithAlpha(1f).ToArgbHex(true);
+                return ColorNames.FirstOrDefault(n => NamedColor(n).ToArgbHex(true) == opaque);
             }
             set
             {
                 if (value == null || Items == null)
                     return;
-                Items.HeadingLineColor = NamedColor(value).ToArgbHex(true);
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(SelectedColor));
+                // A fully transparent line becomes solid, so that the colour picked can be seen.
+                var opacity = HeadingLineOpacity;
+                StoreHeadingLineColor(NamedColor(value), opacity > 0 ? opacity : 100);
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the heading line in whole percent; setting it keeps the colour. Only the
+        /// values in HeadingLineOpacities are taken.
+        /// </summary>
+        public int HeadingLineOpacity
+        {
+            get
+            {
+                return (int)Math.Round(SelectedColor.Alpha * 100);
+            }
+            set
+            {
+                if (Items == null || value == HeadingLineOpacity || !HeadingLineOpacities.Contains(value))
+                    return;
+                var name = HeadingLineSelectedColorName;
+                StoreHeadingLineColor(name == null ? SelectedColor : NamedColor(name), value);
+            }
+        }
+
+        /// <summary>
+        /// The heading line colour and opacity in words, such as "Red, 50%". A colour outside
+        /// ColorNames is given as RGB hex.
+        /// </summary>
+        public string HeadingLineColorText
+        {
+            get
+            {
+                var name = HeadingLineSelectedColorName ?? SelectedColor.WithAlpha(1f).ToArgbHex();
+                return $"{name}, {HeadingLineOpacity}%";
             }
         }
 
@@ -78,6 +121,20 @@
         static Color NamedColor(string name)
         {
             return typeof(Colors).GetField(name)?.GetValue(null) as Color ?? Colors.Black;
+        }
+
+        /// <summary>
+        /// Stores the heading line colour at an opacity in percent, and announces every property
+        /// read from it. The percent is used rather than the stored alpha, so that repeated
+        /// changes do not drift through rounding.
+        /// </summary>
+        void StoreHeadingLineColor(Color color, int opacity)
+        {
+            Items.HeadingLineColor = color.WithAlpha(opacity / 100f).ToArgbHex(true);
+            OnPropertyChanged(nameof(HeadingLineSelectedColorName));
+            OnPropertyChanged(nameof(HeadingLineOpacity));
+            OnPropertyChanged(nameof(HeadingLineColorText));
+            OnPropertyChanged(nameof(SelectedColor));
         }
 
         /// <summary>
